The pet flight that the skill 3 button starts cannot be tuned without changing code. Its length (10 seconds plus the skill 3 level), the spline speeds (1000 while flying, 360 afterwards) and the per-frame easing steps out and back are all fixed numbers inside the methods. Designers balancing the skill want to set these per scene in the inspector. Today's values should stay the defaults, so scenes and code that add the component keep behaving as they do. A setting that would make a flight never end must not be possible.

The flight works like this today. PlayerFly sets timeNow to Time.time + 10f plus the skill 3 level from JiNengDate, resets playerFlyMove to 0, and calls ChangeSpeed, which hands 1000f to the spline mover. While Time.time has not passed timeNow, Update raises playerFlyMove by 0.001 each frame, caps it at 1, and lerps the flyer toward playFlyPos. After that it lowers the factor by 0.03 each frame, clamps it at 0, and lerps the flyer back toward zero. When the factor is exactly 0 it clears jinengShow[3], calls ChangeBackSpeed (which passes 360), moves the UI back, and turns obstacles and beans back on in ObstaclIns.

Every tuning value in that chain is a literal. The base time, the weight of the skill level (an implied 1), both speeds and both easing steps are all fixed. Balancing the skill means editing the class and recompiling. A level that wants a shorter flight or a gentler speed boost cannot have one.

I want six public float fields under a Flight header, each with a tooltip: flyBaseTime, flyTimePerLevel, flySpeed, runSpeed, flyOutStep and flyBackStep. Their initial values are exactly today's literals: 10, 1, 1000, 360, 0.001 and 0.03. This matters for compatibility in two ways. The level setup builds the component with AddComponent and assigns only cameraRun, runerPlayer, playerFly and shaders, so field initializers supply the flight values there. Scenes that already hold a serialized RunCameraControl have no data for the new fields, and Unity leaves missing fields at their initializer values. Neither path changes behaviour unless someone edits a value.

I considered a single multiplier applied to the whole flight. It would not cover the real need, because the duration, the speed boost and the easing are separate knobs. Tying flight length to speed, for example, makes no sense. I also considered a ScriptableObject holding the settings. That is heavier than this class justifies: the component already exposes its collaborators as public fields, so plain public fields match its style.

The duration formula becomes Time.time + flyBaseTime + flyTimePerLevel times rightNowJiNengDengji[3]. The level is already added to a float today, so it is a numeric type that converts to float, and multiplying it by a float gives a float for timeNow. At skill level 2 the current code gives 10 + 2 = 12 seconds. The new code with defaults gives 10 + 1 × 2 = 12 seconds, the same. If a designer sets flyBaseTime to 8 and flyTimePerLevel to 2, level 2 also gives 12 seconds, but level 0 gives only 8 instead of 10.

ChangeSpeed and ChangeBackSpeed pass flySpeed and runSpeed instead of 1000f and 360. ChangeBackSpeed currently passes the int 360 to the same method that ChangeSpeed calls with a float. Passing a float field there is therefore fine.

The dangerous setting is flyBackStep. The flight ends only when playerFlyMove reaches exactly 0, which the Mathf.Max clamp makes reachable. A step of 0 would never lower the factor. A negative step would raise it, though Lerp clamps t, so the flyer would just sit where it is. Either way jinengShow[3] would stay true forever. The comment says that flag gives GameOverControl's protection, so the player would also keep the 1000 speed and permanent protection.

So a const minFlyBackStep of 0.001 bounds the field through a Range attribute in the inspector. Update also subtracts Mathf.Max(flyBackStep, minFlyBackStep), because code like the level setup can assign fields directly and bypass the inspector. A Range attribute accepts a const float, so one constant serves both uses. If code assigns flyBackStep = 0, the return step is 0.001. From a factor of 0.72 the flyer then takes about 720 frames to come back rather than never. With the default 0.03, the same 0.72 takes about 24 frames, as it does now.

flyOutStep is less dangerous. A value of 0 leaves the flyer at the origin for the whole flight, but timeNow still runs out and the flight ends normally. That is a legitimate choice, so I only give it a Range of 0 to 1 and use Mathf.Max(flyOutStep, 0) in Update so a negative value set from code cannot push the factor below 0. The Mathf.Min with 1 that follows stays as it is.

For the time and speed fields I add an OnValidate that clamps them to 0 or more. Negative durations or speeds have no meaning in the inspector. OnValidate runs only in the editor, and I say so in a comment. At runtime a negative total duration just makes the flight return on the next frame, which breaks nothing, so I add no extra runtime guard there.

Several comments become false and need rewording. The class header should say the flight's duration, speeds and easing steps are inspector settings and state their defaults. The comment in Update should stop claiming a fixed 0.03 per frame and name the steps instead. The PlayerFly comment should state the formula and keep the level 2 example as valid for the defaults. The ChangeSpeed comment should point to flySpeed and runSpeed. I leave the runner slide in CameraRun alone. It is a separate transition, and this request is about the skill flight.

Tests should pin down several things. A freshly added component must hold 10, 1, 1000, 360, 0.001 and 0.03. At skill level 2, timeNow must be Time.time + 12 with defaults. The spline mover must receive 1000 when the flight starts and 360 when it ends. After flyBackStep is set to 0 from code, the flight must still end and clear jinengShow[3]. With flyOutStep at 0, the flyer must stay at Vector3.zero and the flight must end at timeNow plus the return frames.

@@ -3,6 +3,9 @@
  * the runner back until it is hidden. PlayerFly moves a flying model out to its placed position
  * for a skill-dependent time and then back again. When the flight ends it restores spline speed,
  * clears skill flag 3, and re-enables obstacles and single beans in ObstaclIns.
+ * The flight's duration, spline speeds and per-frame easing steps are inspector settings; their
+ * defaults are 10 seconds plus one per skill 3 level, speeds 1000 and 360, and steps 0.001 out and
+ * 0.03 back.
  */
 using UnityEngine;
 
@@ -24,6 +27,29 @@
     float timeNow;
     float playerFlyMove;
     public Shader shaders;
+
+    // Flight tuning. The defaults give a flight of 10 seconds plus one second per level of skill 3,
+    // spline speed 1000 while flying and 360 afterwards, and easing steps of 0.001 out and 0.03
+    // back per frame.
+    [Header("Flight")]
+    [Tooltip("Seconds the flight lasts before the skill 3 level is added.")]
+    public float flyBaseTime = 10f;
+    [Tooltip("Seconds added to the flight for each level of skill 3.")]
+    public float flyTimePerLevel = 1f;
+    [Tooltip("Spline speed while the flight lasts.")]
+    public float flySpeed = 1000f;
+    [Tooltip("Spline speed restored when the flight ends.")]
+    public float runSpeed = 360f;
+    [Tooltip("Amount the outward easing factor grows each frame, between 0 and 1.")]
+    [Range(0f, 1f)]
+    public float flyOutStep = 0.001f;
+    [Tooltip("Amount the return easing factor drops each frame. It must stay above 0 or the flight never ends.")]
+    [Range(minFlyBackStep, 1f)]
+    public float flyBackStep = 0.03f;
+
+    // A return step of 0 would keep playerFlyMove from ever reaching 0, leaving skill flag 3 set
+    // and the flight speed in place for good, so the step used never drops below this.
+    const float minFlyBackStep = 0.001f;
     void Awake()
     {
         instance = this;
@@ -62,11 +88,12 @@
 
         if (playerFlayNow)
         {
-            // Before timeNow the flyer eases out toward playFlyPos; afterwards its factor drops
-            // 0.03 per frame and it shrinks back toward the origin.
+            // Before timeNow the flyer eases out toward playFlyPos by flyOutStep per frame;
+            // afterwards its factor drops by flyBackStep (at least minFlyBackStep) per frame and
+            // it shrinks back toward the origin.
             if (Time.time > timeNow)
             {
-                playerFlyMove -= 0.03f;
+                playerFlyMove -= Mathf.Max(flyBackStep, minFlyBackStep);
                 // Clamping to 0 lets the exact equality test below be reached.
                 playerFlyMove = Mathf.Max(playerFlyMove, 0);
                 playerFly.transform.localPosition = Vector3.Lerp(Vector3.zero, playerFly.transform.localPosition, playerFlyMove);
@@ -85,7 +112,7 @@
             }
             else
             {
-                playerFlyMove += 0.001f;
+                playerFlyMove += Mathf.Max(flyOutStep, 0);
                 playerFlyMove = Mathf.Min(playerFlyMove, 1);
                 playerFly.transform.localPosition = Vector3.Lerp(playerFly.transform.localPosition, playFlyPos, playerFlyMove);
             }
@@ -122,21 +149,30 @@
         {
             playerFly.SetActive(true);
             playerFlayNow = true;
-            // Flight lasts 10 seconds plus the level of skill 3, so level 2 gives 12 seconds;
-            // calls during a flight are ignored.
-            timeNow = Time.time + 10f + JiNengDate.instance.rightNowJiNengDengji[3];
+            // Flight lasts flyBaseTime plus flyTimePerLevel for each level of skill 3, so with the
+            // defaults level 2 gives 12 seconds; calls during a flight are ignored.
+            timeNow = Time.time + flyBaseTime + flyTimePerLevel * JiNengDate.instance.rightNowJiNengDengji[3];
             playerFlyMove = 0;
             ChangeSpeed();
         }
     }
 
     void ChangeSpeed(){
-        // Flight speed 1000; ChangeBackSpeed restores 360 when the flight ends.
-        SWS.splineMove.Instance.ChangeSpeed(1000f);
+        // Flight speed flySpeed; ChangeBackSpeed restores runSpeed when the flight ends.
+        SWS.splineMove.Instance.ChangeSpeed(flySpeed);
     }
 
     void ChangeBackSpeed()
     {
-        SWS.splineMove.Instance.ChangeSpeed(360);
+        SWS.splineMove.Instance.ChangeSpeed(runSpeed);
+    }
+
+    // Only the inspector runs this; the easing steps are also guarded where Update uses them.
+    void OnValidate()
+    {
+        flyBaseTime = Mathf.Max(flyBaseTime, 0);
+        flyTimePerLevel = Mathf.Max(flyTimePerLevel, 0);
+        flySpeed = Mathf.Max(flySpeed, 0);
+        runSpeed = Mathf.Max(runSpeed, 0);
     }
 }
